The product search treats whatever the user types as one unbroken phrase. Typing part of a name together with a code finds nothing, because no single column holds both, and typing two words of a name in the wrong order fails as well.

Please make the search accept several words separated by blanks, including the full-width blank, and return the records that match all of them. In quick search each word may match in a different column; in a single-column search all words must be in that column. Blanks around the text should not matter. Very long inputs may keep their tail as one phrase. Single-word and empty searches must behave as they do now.

The search hands the whole of `filterstr` to `AppUtils.GetLikeStr` once and binds the result to a single `@filterstr` parameter. In quick mode that one value is compared with `fullname`, `usercode` and `namepy`, joined by `or`. In the other mode it is compared with the one column named by `filtermode`. So the text is always one pattern, however many words the user puts into it, and a record is found only if one column contains that pattern as it stands.

That is a poor fit for quick mode in particular. Looking at three columns at once invites the user to combine what they remember, say a fragment of the name and a fragment of the code. Yet the more they type, the less likely a hit becomes, since the combination exists in no single column. In the single-column mode the same cause shows up as a dependence on word order and on the exact spacing between the words.

Take quick mode with the text "red A01" and a record whose `fullname` is "Shirt red" and whose `usercode` is "A01". `GetLikeStr` lives elsewhere; from its name and use it probably wraps the text in percent signs, which still has to be checked. On that assumption the present pattern is "%red A01%", and neither column contains it, so the record is missed. With the new code there are two patterns, "%red%" and "%A01%". The first matches `fullname`, the second matches `usercode`, and the record is returned.

For the single-column mode, take `fullname` as the column and "red shirt" as the text, against a record named "shirt, red". Today the only pattern is "%red shirt%" and it fails. Afterwards the statement asks for `fullname like @filterstr0 and fullname like @filterstr1`, and both hold. A record whose name has "red" but not "shirt" still stays out, because the words are joined with `and`. I want `and` and not `or` because a further word should narrow the list, which is what people expect from a search box.

I could add a switch to `PTypeQueryParams` so that a page has to ask for word matching. I decide against it. The page would have to send the new value before anyone gained anything, and the old behaviour has little worth keeping: if the pattern is a plain substring test, every record that contains the full phrase also contains each of its words in that same column. The new result therefore includes everything the old one found and adds to it. Leaving the fields of that serializable class alone also means that nothing about the stored parameters changes shape.

Within the query method I write the condition for one word as a small template with a placeholder for the parameter name, and choose it by mode. The quick template is the bracketed three-column test that exists today, and the other is the chosen column followed by `like`. A loop then appends one such condition per word and binds one parameter for it. This way the two modes no longer repeat the common part of the statement, and the splitting applies to both without being written twice. The call to `CheckCommonFilterMode` stays ahead of the point where the mode becomes part of the text.

The fixed restrictions remain as they are: `leveal<>0`, `deleted=0`, `sonnum=0` and the profile id. I keep `profileid=@profileid` at the end of the statement and bind it last, as now. The words only ever travel as bound values; what goes into the statement text is a generated name such as `@filterstr0`. The comment explaining the leaf restriction moves to the shared select, since it holds for both modes, and the comment about one value serving all three columns has to say that this is now true per word.

Splitting needs some care about what counts as a blank. The comments on the parameter class are in Chinese, so users probably type with an input method that produces the full-width space, and to them it looks like any other gap. I split at the ordinary space, the tab and U+3000. Runs of blanks must not yield empty words, as an empty word would add a condition that most likely matches everything. Blanks at either end are trimmed, so " red " searches for "red".

Text without any word needs its own rule. A null, an empty string or a string of nothing but blanks gives no words, and a loop over nothing would bind no text condition at all. I do not want to guess what `GetLikeStr` makes of such values, so in that case the original text, null included, goes through as the single pattern. The statement then has the same conditions as today and receives the same value, and only the parameter name differs. A single word without blanks around it takes the same route and gives the same result.

Each word adds up to three comparisons, so a pasted paragraph should not grow the statement without limit. I cap the number at eight and let the last entry keep the rest of the text as a phrase. With nine words, the first seven are matched separately and the eighth entry holds the last two together. Dropping the surplus would be simpler, but then some of what the user typed would be silently ignored. The cap also keeps the generated names to a single digit, so none of them is the beginning of another.

Tests should pin down the two examples above, plus a record that matches only one of two words and must stay out. They should check that a full-width space separates words just as a normal one does, that surrounding and doubled blanks make no difference, and that one word returns the same records as before in both modes. Null, empty and blank-only text deserve a case each, to show that the value still reaches `GetLikeStr` unchanged. A nine-word text should show that the last two words are matched as a phrase.

@@ -3,12 +3,15 @@
  * methods that forward to PTypeList. Initialize checks the rights, sets the right flags and
  * registers a pager source built only from the connection string and profile id. QueryPTypes
  * returns an empty table while filtermode is null or empty. Otherwise it filters by one chosen
- * column or, in quickquery mode, by fullname, usercode or namepy.
+ * column or, in quickquery mode, by fullname, usercode or namepy. The search text is split at
+ * blanks and a record has to match every word; in quickquery mode each word may match in a
+ * different column.
  */
 using System;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 using System.Data;
+using System.Text;
 
 namespace Narnia.BaseInfo
 {
@@ -48,6 +51,7 @@
     public class PTypeQueryParams
     {
         public string filtermode;        //过滤模式
+        // May hold several words separated by blanks; a record has to match all of them.
         public string filterstr;     //过滤字符串（高级模式中的查询内容）
     }
     [Serializable]
@@ -70,10 +74,24 @@
 
     public class PTypeQueryHelper
     {
+        // Every word adds its own condition to the SQL text, so their number is limited. The last
+        // entry keeps the rest of a longer text as one phrase.
+        private const int MaxWords = 8;
+        // \u3000 is the full-width blank that Chinese input methods produce.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         private DbHelper dbHelper;
         public PTypeQueryHelper(DbHelper helper)
         {
             dbHelper = helper;
+        }
+
+        private static string[] SplitWords(string filterstr)
+        {
+            string[] words = (filterstr ?? string.Empty).Trim(WordSeparators)
+                .Split(WordSeparators, MaxWords, StringSplitOptions.RemoveEmptyEntries);
+            // A text without any word is passed on unchanged, as the only pattern.
+            return words.Length > 0 ? words : new string[] { filterstr };
         }
 
         public DataTable QueryPTypes(PTypeQueryParams queryParams,ulong profileId)
@@ -84,26 +102,34 @@
 
             // The mode is checked before it is formatted into the SQL text below as a column name.
             AppUtils.CheckCommonFilterMode(queryParams.filtermode);
-            string sqlText = string.Empty;
-
+            // The condition for one word; {0} stands for the name of its parameter.
+            string wordCondition = string.Empty;
 
             if (queryParams.filtermode == "quickquery")
             {
-                // leveal<>0 and sonnum=0 keep only non-level-0 leaf items. Unlike the account
-                // search, there is no parent type filter.
-                sqlText = @"select * from ptype where leveal<>0 and  deleted=0 and sonnum=0 and (fullname like @filterstr or
-                                   usercode like @filterstr or
-                                   namepy like @filterstr) and profileid=@profileid";
+                // The one value of a word serves all three columns in quick mode.
+                wordCondition = @"(fullname like {0} or
+                                   usercode like {0} or
+                                   namepy like {0})";
             }
             else
             {
-                sqlText = string.Format(@" select * from ptype where leveal<>0 and  deleted=0 and sonnum=0 and {0} like @filterstr and profileid=@profileid", queryParams.filtermode);
+                wordCondition = queryParams.filtermode + " like {0}";
             }
 
-            // The one @filterstr value serves all three columns in quick mode.
-            dbHelper.AddParameter("@filterstr",AppUtils.GetLikeStr(queryParams.filterstr));
+            // leveal<>0 and sonnum=0 keep only non-level-0 leaf items. Unlike the account
+            // search, there is no parent type filter.
+            StringBuilder sqlText = new StringBuilder("select * from ptype where leveal<>0 and  deleted=0 and sonnum=0");
+            string[] words = SplitWords(queryParams.filterstr);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "@filterstr" + i;
+                sqlText.Append(" and ").AppendFormat(wordCondition, paramName);
+                dbHelper.AddParameter(paramName, AppUtils.GetLikeStr(words[i]));
+            }
+            sqlText.Append(" and profileid=@profileid");
             dbHelper.AddParameter("@profileid", profileId);
-            return dbHelper.ExecuteSQL(sqlText);
+            return dbHelper.ExecuteSQL(sqlText.ToString());
         }
     }  
 }
